When no server in the collector settings matches the current collecting state, the request builder still produces a dataset request, and its server scope is an empty root element. Calling code cannot tell this apart from a useful request unless it parses the XML or repeats the state rule itself. Let callers ask beforehand, from the settings alone, whether a request would cover any server, so that they can skip a pointless collect. The answer must follow the same rule as the request, and an unknown collecting state or unusable settings type should raise an error. Requests built today must stay exactly as they are.

The server scope is chosen in MakeServerIDsXml. It looks at CollectingState and keeps only matching entries of ServerStates: Pending ones while the settings are Collecting, Collected ones once they are Collected. Any other collecting state throws. The comment there already says that no matching servers gives an empty "<root></root>", so this outcome is known, but it only ever surfaces as text inside a parameter of the finished request.

That is the awkward part. The report collection job makes a RequestParameterBuilder and calls Create with its settings, and what it gets back looks the same whether the scope names ten servers or none. To notice the empty case, a caller has to dig the scope string out of the parameters, or copy the pairing of collecting state and server state into its own code. The first depends on the XML format, and the second drifts as soon as the pairing changes here.

So I want a public question next to Create, HasServersInScope, which takes the same ICollectorSettings and returns a bool. I do not want Create to return null or throw for an empty scope. Callers get a request in that case today, and some may rely on an empty result to move their state forward; that would still have to be checked. Whether to skip the collect is the caller's decision, and this only gives it the fact it needs.

The answer is worth having only if it cannot disagree with the XML. For that reason the pairing moves into one helper, GetRequestedServerState, which returns the EServerCollectingState that a given CollectingState asks for. MakeServerIDsXml filters with Where on that value and the new method calls Any on the same value. Writing the switch a second time would be shorter to review but would bring back the duplication I am trying to spare callers. The helper keeps the ArgumentOutOfRangeException for an unknown state with the same parameter name and value, so both paths fail alike.

Take settings in the Collected state whose two servers A and B are both still Pending. Under the present lines the filter finds nothing and the scope is "<root></root>". Under the new lines the scope is the same string, and HasServersInScope returns false. Now take settings in the Collecting state with A Pending and B Collected. The scope is "<root><id>A</id></root>" both before and after, with A written in its "D" format, and the new method returns true.

Two edges need a decision. The reserved all-servers ID is rejected while the XML is being built, and I leave that check there: a matching entry carrying that ID counts as a server, so the answer is true and Create still raises its error. Reporting false would let a caller quietly skip settings that are actually wrong. An empty ServerStates list needs no special handling, since Any over nothing is false.

The other edge is the settings type. ServerStates and CollectingState are read through CollectorSettingsBase, while the public parameter is the interface, so the method has to narrow it. If the object is not a CollectorSettingsBase, I throw ArgumentOutOfRangeException with the actual type as the value instead of returning false, because false would be read as nothing to collect. A type that derives from the base but has no builder gets an answer here although Create refuses it. I accept that, as repeating the list of supported types would create another thing to keep in step; the comment limits its promise to types Create supports.

Tests should pin the agreement between the two methods: for each collecting state, with matching, non-matching and no servers, the answer is false exactly when the scope is "<root></root>". An unknown collecting state should throw from both. One more case should hold a matching entry with the reserved ID, where the new method returns true and Create throws. The comments on the class and on Create also need a word about the empty scope, so that a reader of either finds the question to ask first.

@@ -3,7 +3,8 @@
  * picks one of five builders, each listing named parameters for the dataset "dsCollectingData"
  * under the settings' Id. Every builder passes a server ID XML scope, the settings' time range,
  * TimeZone 0 and the settings' timestamp threshold. They differ only in parameter names and fixed
- * values.
+ * values. HasServersInScope tells, without building a request, whether the server ID XML scope
+ * would name any server at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public CachedDataSetRequest Create(ICollectorSettings settings)
     {
         // Type patterns are tried top to bottom, and any other settings type throws
-        // ArgumentOutOfRangeException with the type name in the message.
+        // ArgumentOutOfRangeException with the type name in the message. Settings without matching
+        // servers still get a request, with an empty scope; callers that want to skip it can ask
+        // HasServersInScope first.
         return settings switch
         {
             WorkloadProtectionHistoryCollectorSettings s => WorkloadProtectionHistory(s),
@@ -30,6 +33,20 @@
             BackupBillingCollectorSettings s => BackupBilling(s),
             _ => throw new ArgumentOutOfRangeException($"Cyleno ONE Caching service has unsupported settings type {settings.GetType()}"),
         };
+    }
+
+    public bool HasServersInScope(ICollectorSettings settings)
+    {
+        // Follows the same state rule as MakeServerIDsXml, so for a type that Create supports, false
+        // means that the request would carry an empty "<root></root>". The reserved all-servers ID
+        // is not checked here: a matching entry with it counts as a server, and Create still throws.
+        if (settings is not CollectorSettingsBase collectorSettings)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.GetType(), "Unsupported settings type");
+        }
+
+        var requestedState = GetRequestedServerState(collectorSettings);
+        return collectorSettings.ServerStates.Any(x => x.State == requestedState);
     }
 
     private static CachedDataSetRequest WorkloadProtectionHistory(WorkloadProtectionHistoryCollectorSettings settings)
@@ -116,16 +133,24 @@
         return new CachedDataSetRequest(settings.Id, "dsCollectingData", parameters);
     }
 
+    private static EServerCollectingState GetRequestedServerState(CollectorSettingsBase settings)
+    {
+        // An initial collect (Collecting) asks only for the servers marked Pending, an incremental
+        // one (Collected) for those already collected.
+        return settings.CollectingState switch
+        {
+            ECollectingState.Collecting => EServerCollectingState.Pending,
+            ECollectingState.Collected => EServerCollectingState.Collected,
+            _ => throw new ArgumentOutOfRangeException(nameof(settings.CollectingState), settings.CollectingState, null)
+        };
+    }
+
     private static string MakeServerIDsXml(CollectorSettingsBase settings)
     {
-        // An initial collect (Collecting) sends only the servers marked Pending, an incremental one
-        // (Collected) those already collected; no matching servers gives an empty "<root></root>".
-        var collectingStates = settings.CollectingState switch
-        {
-            ECollectingState.Collecting => settings.ServerStates.Where(x => x.State == EServerCollectingState.Pending),
-            ECollectingState.Collected => settings.ServerStates.Where(x => x.State == EServerCollectingState.Collected),
-            _ => throw new ArgumentOutOfRangeException(nameof(settings.CollectingState), settings.CollectingState, null)
-        };
+        // Only servers in the requested state are sent; no matching servers gives an empty
+        // "<root></root>", the case for which HasServersInScope returns false.
+        var requestedState = GetRequestedServerState(settings);
+        var collectingStates = settings.ServerStates.Where(x => x.State == requestedState);
 
         // For example, two matching servers A and B give "<root><id>A</id><id>B</id></root>", with
         // each ID written in the "D" format and in ServerStates order.
